In the qualifier groups dialog, every Add, Change or Delete drops the selection in the group list. Someone who sets a style, presses Change and wants to adjust it again must first find the same group in the list, and deleting several groups takes a fresh click for each one. The dialog should stay on the group just added or changed, including under a new name. After a deletion it should move to the group next to the deleted one. The list should not jump back to the top, and opening the dialog should still select nothing.

All three buttons finish the same way: they alter Presenter.QualifierGroups and then call FillListBoxGroups, which clears listBoxGroups and adds one row for each group. Clearing takes the selection with the rows, and nothing puts it back. SelectedKey is read straight from the list box, so from that moment it is null until the user clicks a row.

The cost shows best on Change. The comment on the button rules says that Add needs a name no group has and that Change needs a selected group. Right after a change the name box still holds the name of a group that exists, so Add is not allowed, and no row is selected, so Change is not allowed either. The user has just worked on a group and can do nothing more with it until they pick it again.

Take a group Rain with style 2. I select it, set the style to 3 and press Change. Under the present lines the dictionary holds Rain with style 3, the list is rebuilt, SelectedIndex is -1 and SelectedKey is null. If 3 looks wrong and I want 4, I have to go back to the list first. With the new lines FillListBoxGroups receives "Rain", finds the row whose Tag is "Rain" and selects it, so SelectedKey is "Rain" again and a second change can follow at once.

The key is what I want to carry across the rebuild, not the row number. The groups live in a dictionary, whose enumeration order is not promised, and Change removes an entry and adds another. A remembered index could therefore land on a different group, and a newly added group need not be the last row. Looking the key up in the finished list is right wherever the row ends up. It also covers a rename: if Rain becomes Snow, the key to select is the new text, because the old key is gone from the dictionary by then.

I also consider leaving the rows in place and touching only the affected one, which would keep the selection without any lookup. That gives the dialog two places that decide what the list shows, and the row order could drift from the order the dictionary gives when the dialog opens next time. Rebuilding from the dictionary and then selecting keeps a single source for the rows, so I stay with FillListBoxGroups and give it the key as a parameter.

Delete has no group of its own to return to, so it needs a neighbour. I take the row below and, when the deleted row is the last, the row above. This has to be worked out before the rebuild, while the deleted group still has its row. With rows Soil, Rain and Wind and Rain selected, the index is 1, a row 2 exists, and the neighbour is Wind. Today the same click leaves Soil and Wind with neither selected.

Pressing Delete again in that example shows the other branch. Wind now stands at index 1 of two rows, there is no row below, and the neighbour is Soil at index 0. Deleting Soil then gives index -1 as the neighbour, KeyAt turns that into null, and the empty list ends with no selection. Three presses clear the list, where the present code needs a click on a row before each of them.

The rebuild also loses the scroll position, which matters more once the dialog is meant to stay on a group. In a long list the user would see the rows jump even though the selection is right. I read TopIndex before clearing and set it again after filling, and the selection that follows should bring its row into view if it lies outside the visible part. BeginUpdate and EndUpdate around the refill keep the intermediate states off the screen. I close the update before selecting, so that whatever the selection event does runs on a list that is drawing normally.

Selecting a row from code raises the same event as a click. The handler for it probably copies the group's name and style into the two boxes, and that should be confirmed. After Add and Change this is harmless, since the boxes already hold those values. After Delete it means the boxes move on to the neighbour, which fits the selection. The price is that a mistaken deletion can no longer be undone by pressing Add at once with the old name still in the box. Cancel remains for that, as the caller is meant to publish the groups only when the dialog is not cancelled.

Opening the dialog passes null, so it starts with no selection as it does now. IndexOfKey answers -1 for null because every row carries a dictionary key in its Tag, and a dictionary key is never null. The final UpdateButtons call stays in FillListBoxGroups: when nothing is selected I do not want to rely on the event to bring the buttons up to date. When a row is selected the buttons are probably refreshed twice, which costs nothing worth avoiding.

What the buttons do to the groups stays the same. Add still counts QualifierGroupsNumber up by one and stores a new group under the typed name, Change still removes the selected key before adding, and Delete still removes exactly the selected key. In Add and Change I read the name into a local once, so the key that is stored and the key that is selected cannot differ. The ribbon code only creates the form with its Presenter, and the public surface of the form is untouched.

Tests should pin the selection after each button: the new group after Add, the same group after a change of style, the new name after a rename, the row below after deleting a middle row, the row above after deleting the last one, and none once the list is empty or when the dialog has just opened. A second change of style without touching the list is the most telling case. The existing dialog tests show this form too, so any step there that counts on an empty selection after a button needs a look, though I expect that steps which pick a row explicitly carry on as before.

@@ -26,22 +26,70 @@
         private void OnLoad(object sender, EventArgs e)
         {
             _originalGroups = new Dictionary<string, QualifierGroup>(Presenter.QualifierGroups);
-            FillListBoxGroups();
+            FillListBoxGroups(null);
         }
 
-        private void FillListBoxGroups()
+        /// <summary>
+        /// Lists the groups anew and selects the one with the given key, so that the user can go on
+        /// with it. Null selects nothing.
+        /// </summary>
+        private void FillListBoxGroups(string keyToSelect)
         {
+            int topIndex = listBoxGroups.TopIndex;
+            listBoxGroups.BeginUpdate();
             listBoxGroups.Items.Clear();
             foreach (KeyValuePair<string, QualifierGroup> pair in Presenter.QualifierGroups)
             {
                 listBoxGroups.Items.Add(new ListBoxItem<string>() { Text = pair.Value.Name, Tag = pair.Key });
             }
+            listBoxGroups.TopIndex = topIndex;
+            listBoxGroups.EndUpdate();
+
+            // The row is looked up by key: a changed or added group can stand anywhere in the list.
+            listBoxGroups.SelectedIndex = IndexOfKey(keyToSelect);
             UpdateButtons();
         }
 
         private string SelectedKey
         {
-            get { return listBoxGroups.SelectedIndex == -1 ? null : ((ListBoxItem<string>)listBoxGroups.SelectedItem).Tag; }
+            get { return KeyAt(listBoxGroups.SelectedIndex); }
+        }
+
+        /// <summary>
+        /// The key of the group below the selected one, or above it if the selected one is the last.
+        /// Null if there is no other group or none is selected.
+        /// </summary>
+        private string NeighbourKey
+        {
+            get
+            {
+                int index = listBoxGroups.SelectedIndex;
+                if (index == -1)
+                {
+                    return null;
+                }
+                return KeyAt(index + 1 < listBoxGroups.Items.Count ? index + 1 : index - 1);
+            }
+        }
+
+        private string KeyAt(int index)
+        {
+            return index == -1 ? null : ((ListBoxItem<string>)listBoxGroups.Items[index]).Tag;
+        }
+
+        /// <summary>
+        /// The row of the group with the given key, or -1 if no row has it.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int index = 0; index < listBoxGroups.Items.Count; index++)
+            {
+                if (KeyAt(index) == key)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -75,23 +123,27 @@
 
         private void OnClickButtonAdd(object sender, EventArgs e)
         {
+            string name = textBoxName.Text;
             Presenter.QualifierGroupsNumber++;
-            Presenter.QualifierGroups.Add(textBoxName.Text, new QualifierGroup(textBoxName.Text, (int)numericUpDownStyle.Value));
-            FillListBoxGroups();
+            Presenter.QualifierGroups.Add(name, new QualifierGroup(name, (int)numericUpDownStyle.Value));
+            FillListBoxGroups(name);
         }
 
         private void OnClickButtonChange(object sender, EventArgs e)
         {
-            // Groups are keyed by name, so a renamed group moves to its new name.
+            // Groups are keyed by name, so a renamed group moves to its new name, and so does the selection.
+            string name = textBoxName.Text;
             Presenter.QualifierGroups.Remove(SelectedKey);
-            Presenter.QualifierGroups.Add(textBoxName.Text, new QualifierGroup(textBoxName.Text, (int)numericUpDownStyle.Value));
-            FillListBoxGroups();
+            Presenter.QualifierGroups.Add(name, new QualifierGroup(name, (int)numericUpDownStyle.Value));
+            FillListBoxGroups(name);
         }
 
         private void OnClickButtonDelete(object sender, EventArgs e)
         {
+            // The neighbour is found while the deleted group still has its row.
+            string neighbourKey = NeighbourKey;
             Presenter.QualifierGroups.Remove(SelectedKey);
-            FillListBoxGroups();
+            FillListBoxGroups(neighbourKey);
         }
 
         private void OnClickButtonOK(object sender, EventArgs e)
